When the quest set is loaded from the master list, a quest whose own file cannot be opened is skipped without notice. Saving has the same gap: a quest whose file cannot be opened for writing is passed over and the caller hears nothing. A tool can therefore carry on with an incomplete set and never know it. After a load or a save, callers should be able to find out which quest IDs were affected, and to tell an unreadable quest from an unknown ID. What gets loaded and what gets written must stay as it is today.

ReadQuest treats a quest file that fails to open as something to step over. Its own comment says so: such files are skipped without notice, and the table can end up holding fewer quests than the stored count. The method returns void, so after the call there is no result to inspect. The ID of the skipped quest is known inside the loop as viID, and then it is simply lost when the loop moves on.

SaveQuest has the mirror image of this problem. The ID goes to the master stream with pfs.WriteUShort, and the body goes to the quest's file, both inside the branch that runs only when the file was opened. If it was not, neither happens, and again the method returns void. Someone saving to a folder with one read-only file gets an apparently normal return and a quest that was not stored.

A concrete load shows the gap. Suppose strPath is "q/" and the master stream lists quests 3, 7 and 12, while "q/7" cannot be opened. Today the table ends up with 3 and 12, and that is all the caller can learn. Looking up 7 gives null, exactly as looking up 99 would, although 7 is a listed quest and 99 is not. With the new members, UnloadedQuestIDs holds the single value 7, IsQuestUnloaded(7) is true and IsQuestUnloaded(99) is false.

The save side works the same way. If quests 3 and 7 are in the table and the file for 7 refuses to open for overwrite, the present code writes 3 and says nothing about 7. Afterwards UnsavedQuestIDs contains 7, and the bytes that reach the master stream are the same as before. An empty array after a save means that every quest file was at least opened.

I considered making both methods return bool. That tells the caller that something went wrong but not which quest, and the ID is the useful part, because the file name is just the prefix plus the ID. Throwing is worse: one absent file would then abort a load that now completes with the remaining quests, and existing callers probably rely on that tolerance. Recording the IDs and leaving the control flow alone gives the information without altering any outcome.

I keep two separate lists because the two answers have different lifetimes. The load list describes the contents of the tables, so it has to be emptied whenever they are. Clear is the right place for that, since ReadQuest clears first and a caller who empties the manager by hand should not keep seeing stale failures. The save list describes the last SaveQuest, so it is emptied at the start of that method and Clear leaves it alone.

The properties return arrays made with ToArray, not the lists themselves. A caller who walks over the result while starting another load would otherwise trip over a collection changing underneath, and could also alter the manager's record by accident. The lists should normally be very short, so the copy costs little. IsQuestUnloaded exists beside the array because the common question is about one ID, right after a lookup has come back with null.

Some entries need care. An ID of 0 is skipped as before and does not count as a failure, because it never leads to opening a file. If the master stream names the same unreadable quest twice, it should appear once in the result, so the load branch checks Contains before adding. In the save branch I record questDoc.QuestID and not the table key, because that is the number used in the file name and written to the stream.

There is a wrinkle in SaveQuest that I leave as it stands. The quest count goes out before the loop, so when a file fails to open, the master stream holds fewer IDs than its count promises. Correcting that would change what is stored, and the request is for visibility only. I do state it in the method's comment, because a caller who finds a non-empty UnsavedQuestIDs should understand that the master stream is short as well and probably should not be kept.

The record covers opening only. If a file opens but its contents are damaged, or if questFs.Save fails in some way of its own, nothing is added to either list. I do not know what those calls report, and guessing would make the lists less trustworthy. The comments therefore speak of files that did not open, which is precisely what the two new else branches observe.

The comments need to follow. The summary on ReadQuest says that skipped files go without notice, which stops being true, so it now points to UnloadedQuestIDs. Clear gains a short summary because it now does one thing more than empty the tables, and the header of the file mentions the two records. List needs System.Collections.Generic, so that import joins the existing ones. Existing signatures keep their shape, so present callers should compile as they do now.

A test should load a master stream with one absent file among several and check that the array holds exactly that ID, that the others are in the table, and that an unlisted ID is not reported as unloaded. A second load with all files present should leave the array empty, and so should Clear. For saving, one file that cannot be overwritten should give exactly its ID, a following successful save should give an empty array, and the bytes in the master stream should match what is written today in both cases.

@@ -5,8 +5,11 @@
  * ReadQuest/SaveQuest use a master stream holding quest IDs, with each quest body in its own file
  * named by a path prefix plus the ID. ReadDoc/WriteDoc put every quest body inline in one stream.
  * ReadDoc performs its full read only once per instance.
+ * ReadQuest and SaveQuest remember the IDs of quests whose own file did not open; see
+ * UnloadedQuestIDs and UnsavedQuestIDs.
  */
 using System;
+using System.Collections.Generic;
 using PrideLor.Client;
 using PrideLor.Client.Common;
 
@@ -27,6 +30,41 @@
         
         private CQuestIDGenerator m_IDGenerator = new CQuestIDGenerator();
 
+        /// <summary>
+        /// IDs named by the master stream whose file did not open. Emptied together with the tables.
+        /// </summary>
+        private List<UInt16> m_UnloadedIDs = new List<UInt16>();
+        /// <summary>
+        /// IDs whose file did not open for writing. Emptied only when SaveQuest starts.
+        /// </summary>
+        private List<UInt16> m_UnsavedIDs = new List<UInt16>();
+
+		/// <summary>
+		/// IDs that the last ReadQuest found in the master stream but could not load, because the
+		/// quest file did not open. Each ID appears once, in stream order. The array is a copy and
+		/// is empty when nothing was skipped.
+		/// </summary>
+		public UInt16[] UnloadedQuestIDs
+		{
+			get { return m_UnloadedIDs.ToArray(); }
+		}
+		/// <summary>
+		/// IDs of the quests that the last SaveQuest could not store, because the quest file did
+		/// not open for writing. The array is a copy and is empty when nothing was skipped.
+		/// </summary>
+		public UInt16[] UnsavedQuestIDs
+		{
+			get { return m_UnsavedIDs.ToArray(); }
+		}
+		/// <summary>
+		/// Tells a listed quest whose file did not open from an ID that was never listed; GetQuest
+		/// returns null for both.
+		/// </summary>
+		public bool IsQuestUnloaded(UInt16 nQuestID)
+		{
+			return m_UnloadedIDs.Contains(nQuestID);
+		}
+
 		public CQuestIDGenerator IDGenerator
 		{
 			get { return m_IDGenerator; }
@@ -61,15 +99,21 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// Empties both tables and the record of unloaded quests. The record of unsaved quests
+		/// stays, since it describes the last SaveQuest and not the tables.
+		/// </summary>
 		public void Clear()
 		{
 			s_Group.Clear();
 			s_Quest.Clear();
+			m_UnloadedIDs.Clear();
 		}
 		/// <summary>
 		/// Clears both tables first. strPath is a plain prefix, e.g. a quest ID of 12 with strPath
-		/// "q/" opens "q/12". IDs of 0 are skipped, and files that fail to open are skipped without
-		/// notice, so the table can end up holding fewer quests than the stored count.
+		/// "q/" opens "q/12". IDs of 0 are skipped, and so are files that fail to open, so the table
+		/// can end up holding fewer quests than the stored count. The IDs of files that failed to
+		/// open are available from UnloadedQuestIDs afterwards.
 		/// </summary>
 		public void ReadQuest(ref XQFileStream pfs, string strPath)
 		{
@@ -133,6 +177,11 @@
 							
 								questFs.Close();
 							}	
+							else if (!m_UnloadedIDs.Contains(viID))
+							{
+								// The quest file did not open: keep its ID for the caller.
+								m_UnloadedIDs.Add(viID);
+							}
 						}							
 		            }
 				}
@@ -142,9 +191,14 @@
 		/// <summary>
 		/// Writes the header and groups to the master stream. For each quest it writes the ID there
 		/// and the body into the file strPath plus ID, opened with overwrite.
+		/// A quest whose file does not open is skipped and reported by UnsavedQuestIDs. Its ID is
+		/// not written to the master stream either, although the count written before the IDs
+		/// includes it.
 		/// </summary>
 		public void SaveQuest(ref XQFileStream pfs, string strPath)
 		{
+			m_UnsavedIDs.Clear();
+
 			pfs.WriteUShort(m_IDGenerator.GroupIDBase);
 			pfs.WriteUShort(m_IDGenerator.QuestIDBase);
 
@@ -185,6 +239,11 @@
 							questFs.Save();				
 							questFs.Close();
 						}	
+						else
+						{
+							// Neither the ID nor the body was written for this quest.
+							m_UnsavedIDs.Add(questDoc.QuestID);
+						}
 		            }
 				}
 			}
